The deployment test checks only the first mission icon on the globe. Any further mission icons the scene shows are never looked at. If a later icon were placed wrongly, with latitude and longitude swapped, a flipped sign or a bad latitude, the test would still pass.

The test should check every mission icon present on the globe against the same placement rule, not just the first. The first icon's known latitude should still be checked as it is today. Each icon's latitude should also be a real latitude. The file's header comment and the test's name should say this.

The first test starts the server, points the device server at it and waits for CMD_GET_LEAGUE_RESULT. It then finds "MissionIcon00" and asserts that its survey latitude is 35.6586. It also asserts that its transform position is the point on the unit sphere that its latitude and longitude give: x = cos(lat)·sin(lon), y = sin(lat), z = −cos(lat)·cos(lon), each to three places. That rule applies to any icon, but the test uses it for exactly one. Whatever else the deployment scene puts on the globe goes unchecked. A mistake that only shows from the second icon on, such as a wrong index into the survey list or a reused transform, would pass.

The placement rule becomes a static helper, AssertOnGlobe, that takes a MissionIconObject. It reads the latitude and longitude from survey_, converts them to radians and checks the three coordinates exactly as now. The test still finds MissionIcon00, still pins its latitude to 35.6586f and then hands it to the helper. After that it walks MissionIcon01, MissionIcon02 and onward, built with n.ToString("00"), and stops at the first name GameObject.Find does not return. Each icon it finds goes through the helper.

I could hard-code a count of icons instead of walking until the first gap. But nothing in this file says how many icons the scene has, and a fixed count would break as soon as the data changes. The first missing name is a natural end because the names are numbered from 00. If the scene has only one icon, the loop stops at once and the test does exactly what it does today. So the change can only add checks, never drop one. I do not want a test per icon through a theory either. The icons only exist after the server round trip, and repeating that start-up for each icon would be slow for no gain.

The helper also asserts that the latitude lies between −90 and 90 before using it. Without that check, a latitude of 200 would still produce some point on the sphere, and a matching position would pass. I leave longitude unbounded. Some data counts it from 0 to 360 and some from −180 to 180, and the sine and cosine treat both the same, so a range check there would only be guessing. I keep the latitude in a var rather than a float so the helper compiles whatever numeric type survey_.latitude has. InRange then infers its type from the value and the float bounds.

Take MissionIcon00 at 35.6586°, which is about 0.6224 radians. Today and afterwards the test expects y ≈ sin(0.6224) ≈ 0.583 and passes only if the transform agrees. Suppose the scene also holds MissionIcon01 whose survey reads latitude 10 and longitude 20, but whose transform sits at (0, 0, −1). Today nothing looks at it and the test passes. With the helper it expects y ≈ 0.174 and x ≈ 0.337, and the test fails on x, the first coordinate it compares.

Some names and comments have to follow the change. The comment before the icon check now says "each icon" and mentions the numbered icons after the first. The file's header comment speaks of the mission icons in the plural. The test's name says every mission icon sits at its latitude and longitude. Other files do not call test methods, so the rename is safe.

GameObject.Find returns null for a missing name, so the loop checks the GameObject before calling GetComponent. MissionIcon00 is still fetched and dereferenced directly, as today, so a missing first icon still fails the test. I put the helper at the end of the class, after the rival test, so the two tests stay next to each other. Nothing in the rival test changes.

@@ -3,13 +3,13 @@
 using UnityEngine;
 using Xunit;
 
-// Deployment and rivals: the league result request, the mission icon placed on the globe by
-// its latitude and longitude, the rival list and the battle history of a chosen rival.
+// Deployment and rivals: the league result request, the mission icons placed on the globe by
+// their latitudes and longitudes, the rival list and the battle history of a chosen rival.
 [Collection("engine")]
 public class DeploymentTests : UserSteps
 {
 	[Fact]
-	public void TheLeagueResultIsRequestedAndTheMissionIconSitsAtItsLatitudeAndLongitude()
+	public void TheLeagueResultIsRequestedAndEveryMissionIconSitsAtItsLatitudeAndLongitude()
 	{
 		using ServerProcess server = StartServer();
 		TPPSetting setting = TPPSetting.Load();
@@ -21,15 +21,19 @@
 		RunUntil(() => server.Log.Any(l => l.Contains("CMD_GET_LEAGUE_RESULT")));
 		Assert.Contains(server.Log, l => l.StartsWith("POST /device") && l.Contains("\"msgid\":\"CMD_GET_LEAGUE_RESULT\""));
 
-		// On the globe's surface (a blank globe: radius 0, and the axis 1 out): the latitude turns the
-		// icon up from the front, the longitude round the vertical.
+		// On the globe's surface (a blank globe: radius 0, and the axis 1 out): the latitude turns each
+		// icon up from the front, the longitude round the vertical. The first icon is MissionIcon00;
+		// any others follow it as MissionIcon01, MissionIcon02 and so on, and each must sit where it says.
 		MissionIconObject icon = GameObject.Find("MissionIcon00").GetComponent<MissionIconObject>();
-		double lat = icon.survey_.latitude * Math.PI / 180, lon = icon.survey_.longitude * Math.PI / 180;
 		Assert.Equal(35.6586f, icon.survey_.latitude);
-		Vector3 at = icon.transform.position;
-		Assert.Equal(Math.Cos(lat) * Math.Sin(lon), at.x, 3);
-		Assert.Equal(Math.Sin(lat), at.y, 3);
-		Assert.Equal(-Math.Cos(lat) * Math.Cos(lon), at.z, 3);
+		AssertOnGlobe(icon);
+		for (int n = 1; ; n++)
+		{
+			GameObject other = GameObject.Find("MissionIcon" + n.ToString("00"));
+			if (other == null)
+				break;
+			AssertOnGlobe(other.GetComponent<MissionIconObject>());
+		}
 	}
 
 	static readonly string[] Marks = { "―", "○", "△", "×" };
@@ -60,4 +64,17 @@
 				Assert.Equal(self == 1 ? 3 : self == 3 ? 1 : self, rival);
 			}
 	}
+
+	// An icon's place on the blank globe follows from its survey alone: a real latitude, and the
+	// point on the unit sphere that its latitude and longitude give.
+	static void AssertOnGlobe(MissionIconObject icon)
+	{
+		var latitude = icon.survey_.latitude;
+		Assert.InRange(latitude, -90f, 90f);
+		double lat = latitude * Math.PI / 180, lon = icon.survey_.longitude * Math.PI / 180;
+		Vector3 at = icon.transform.position;
+		Assert.Equal(Math.Cos(lat) * Math.Sin(lon), at.x, 3);
+		Assert.Equal(Math.Sin(lat), at.y, 3);
+		Assert.Equal(-Math.Cos(lat) * Math.Cos(lon), at.z, 3);
+	}
 }
